In the auxiliary log window, a logged exception falls apart. Only its header line gets the color of its level. The stack trace below it appears in the default style, and with "Show Time" on, nearly every trace line gets its own time glued to the front. That makes errors hard to pick out of the pane.

Every line of a message should carry the style of the level it was logged at, with info staying in the default style. With "Show Time" on, each message, however short, should show the time once, on its first line. Text may appear one complete line at a time.

FrameStream treats each call to write as if it were a whole message. It decodes the bytes it is handed, checks whether that piece starts with one of the level prefixes, picks a style, and inserts the piece at the end of the document. Nothing is remembered from one call to the next, because the style lives in a local variable that starts as null every time.

That assumption holds for a short message and breaks for anything longer. A PrintStream hands over text in pieces that follow its own println calls and buffers, not the logger's idea of a message. A stack trace is printed line by line, so only the header line carries a prefix. Everything after it matches none of the four checks and is inserted with null attributes, which is the default style.

The timestamp has the same root cause. The present condition is that showTime is on and the piece is longer than "[CRITICAL] ", which is 11 characters. That length test is a stand-in for the real question, whether this piece begins a message. It does keep the time off the bare line separator, but it lets through any trace line of 12 bytes or more.

Take an exception logged as an error with "Show Time" on, where the stream receives "[ERROR   ] EXCEPTION" and then "java.lang.RuntimeException: boom". Today the first piece is 20 bytes, starts with the error prefix, and comes out red with a time in front. The second is 32 bytes, has no prefix, and comes out in the default style with another time pressed straight against "java". Each "at" line that follows fares the same way.

Exceptions are a normal input here, not a rarity: both ImageInliner and URLUtils pass caught exceptions to Logger.error. So the broken display hits exactly the entries a person opens this window to find. Plain one-line messages, such as the warning BMPDecoder sends about an unreadable compression value, already look right and have to keep looking right.

I want the stream to work in lines and to remember which message it is in. Bytes collect in a pending buffer until a line feed arrives, and then the finished line goes to the document in one step. If the line starts with a level prefix it opens a new message and sets the remembered style. If it does not, it continues the current message and reuses that style.

An alternative is to leave the pieces as they are and only move the style from a local variable into a field. That would color the trace, but the decision would still rest on where PrintStream happens to cut its output. A piece that begins in the middle of a long line could then be mistaken for a header if the text there resembles one. Working on whole lines makes the prefix check mean what it says, for the price of a small buffer.

I could also have the logging methods render the trace into one string and put the prefix on every line. That would alter what goes to the ordinary console or to a stream supplied by the application, which is no part of this problem. The fault is in how the window displays text, so I keep the remedy inside FrameStream.

Info needs explicit care. At present no check exists for it, and it gets the default style simply because attributes begins as null. Once the style is remembered, an info line following an error would turn red unless something resets it. So "[info    ] " becomes a recognised prefix that sets the style back to null, and an info message also becomes eligible for the timestamp as a proper message start.

With lines recognised this way, the time can depend on the prefix check alone. In the exception example, "[ERROR   ] EXCEPTION" is red with one time, and "java.lang.RuntimeException: boom" is red with none. A warning such as "[WARNING ] can not read bmp compression: 5" is orange with one time, as it is now. One small difference follows: a message with empty text is exactly 11 characters and gets no time today, whereas it will get one, which is what one time per message implies.

The single-byte write has to join the same path. Currently it casts the byte to a character and inserts it at once, unstyled. If it kept doing that while the array version holds back an unfinished line, output from the two could land in the wrong order. It will add its byte to the pending buffer and finish the line when that byte is a line feed. The overload taking only an array already delegates to the three-argument one and needs nothing.

Buffering means text with no line feed stays out of the pane until one arrives. The logger probably only ever prints through println and printStackTrace, both of which end their lines, so I accept that. I search for the line feed in the raw bytes, which is sound for UTF-8 and the usual single-byte encodings, and I keep the terminator in the inserted text, so a carriage return before it is passed along as before. The buffer is emptied before the document is touched, so a failed insert cannot make a line show up twice.

Two limits remain. A continuation line whose own text begins with a level prefix will be taken for a new message, because the stream sees nothing but text. And the remembered style follows the order in which lines reach the stream, so if another thread logs between an exception's header and its trace, the trace takes the other message's color. Fixing that would probably mean locking in the logging methods themselves, and I leave it alone here.

A test should feed the stream an error header, a trace line and then an info line, and check the foreground at each line's position: red, red, default. With the time on, it should find exactly one time before each header and none before the trace line. It should also send one line split across two array writes and once byte by byte, and expect the same document. The comments on the stream, the single-byte write and the time toggle describe per-write behaviour, so they need to be brought in line too.

@@ -3,7 +3,8 @@
  * (4), and counts criticals, errors and warnings even when their text is filtered out. Every
  * logging call first runs checkFrame, which may lazily open a Swing window ("Logger AUX") when
  * showFrame is on. Opening that window redirects both output streams into a FrameStream that
- * appends colored text to the window's text pane. The window's combo box, checkbox and button
+ * appends each message, all of its lines in the style of its level, to the window's text pane.
+ * The window's combo box, checkbox and button
  * change the shared static state (level, timestamp flag, pane text) through the nested listener
  * and action classes.
  */
@@ -352,48 +353,49 @@
     }
 
     /// <summary>
-    /// Turns bytes written by PrintStream into styled text appended to the end of the console
-    /// pane's document.
+    /// Collects bytes written by PrintStream into lines and appends each finished line to the end
+    /// of the console pane's document. A line with a level prefix starts a message; the lines after
+    /// it, such as a stack trace, belong to that message and share its style.
     /// </summary>
     private class FrameStream : OutputStream
     {
       private DateFormat format;
+      // Bytes of the current line, held back until its line feed arrives.
+      private ByteArrayOutputStream pending;
+      // Style of the current message; null is the default style.
+      private SimpleAttributeSet style;
 
       public override void write(byte[] b, int off, int len)
       {
+        int start = off;
+        int end = off + len;
+        for (int i = off; i < end; ++i)
+        {
+          if (b[i] != '\n')
+            continue;
+          this.pending.write(b, start, i + 1 - start);
+          this.appendLine();
+          start = i + 1;
+        }
+        this.pending.write(b, start, end - start);
+      }
+
+      /// <summary>
+      /// Moves the pending line, including its line feed, into the document. Only the first line of
+      /// a message gets the timestamp.
+      /// </summary>
+      private void appendLine()
+      {
+        byte[] bytes = this.pending.toByteArray();
+        this.pending.reset();
+        string line = String.newhelper(bytes, 0, bytes.Length);
+        bool first = this.startMessage(line);
         Document document = ((JTextComponent) Logger.getConsole()).getDocument();
         try
         {
-          string str = String.newhelper(b, off, len);
-          SimpleAttributeSet attributes = null;
-          // The prefixes are mutually distinct, so at most one branch sets the style. Info lines
-          // have no matching branch and keep the default style (null attributes).
-          if (String.instancehelper_startsWith(str, "[CRITICAL] "))
-          {
-            attributes = new SimpleAttributeSet();
-            StyleConstants.setForeground(attributes, Color.RED);
-            StyleConstants.setBold(attributes, true);
-          }
-          if (String.instancehelper_startsWith(str, "[ERROR   ] "))
-          {
-            attributes = new SimpleAttributeSet();
-            StyleConstants.setForeground(attributes, Color.RED);
-          }
-          if (String.instancehelper_startsWith(str, "[WARNING ] "))
-          {
-            attributes = new SimpleAttributeSet();
-            StyleConstants.setForeground(attributes, Color.ORANGE);
-          }
-          if (String.instancehelper_startsWith(str, "[debug   ] "))
-          {
-            attributes = new SimpleAttributeSet();
-            StyleConstants.setForeground(attributes, Color.GRAY);
-          }
-          // The timestamp is added only for chunks longer than the 11-character prefix. This skips
-          // short writes such as the line separator that println may emit on its own.
-          if (Logger.isShowTime() && len > String.instancehelper_length("[CRITICAL] "))
-            document.insertString(document.getLength(), this.format.format(new java.util.Date()), attributes);
-          document.insertString(document.getLength(), str, attributes);
+          if (first && Logger.isShowTime())
+            document.insertString(document.getLength(), this.format.format(new java.util.Date()), this.style);
+          document.insertString(document.getLength(), line, this.style);
         }
         catch (BadLocationException ex)
         {
@@ -402,23 +404,13 @@
       }
 
       /// <summary>
-      /// Single bytes are appended as one character each, with no styling and no timestamp.
+      /// Single bytes join the pending line, so they keep their order with array writes.
       /// </summary>
       public override void write(int b)
       {
-        Document document = ((JTextComponent) Logger.getConsole()).getDocument();
-        try
-        {
-          string s = new string(new char[1]
-          {
-            (char) b
-          });
-          document.insertString(document.getLength(), s, null);
-        }
-        catch (BadLocationException ex)
-        {
-          Throwable.instancehelper_printStackTrace(ex);
-        }
+        this.pending.write(b);
+        if ((byte) b == '\n')
+          this.appendLine();
       }
 
       public override void write(byte[] b)
@@ -426,8 +418,39 @@
         this.write(b, 0, b.Length);
       }
 
+      /// <summary>
+      /// Returns true and switches the style if the line has a level prefix. Any other line
+      /// continues the current message and leaves the style as it is.
+      /// </summary>
+      private bool startMessage(string line)
+      {
+        if (String.instancehelper_startsWith(line, Logger.CRITICAL_PREFIX))
+          this.style = FrameStream.createStyle(Color.RED, true);
+        else if (String.instancehelper_startsWith(line, Logger.ERROR_PREFIX))
+          this.style = FrameStream.createStyle(Color.RED, false);
+        else if (String.instancehelper_startsWith(line, Logger.WARNING_PREFIX))
+          this.style = FrameStream.createStyle(Color.ORANGE, false);
+        else if (String.instancehelper_startsWith(line, Logger.DEBUG_PREFIX))
+          this.style = FrameStream.createStyle(Color.GRAY, false);
+        else if (String.instancehelper_startsWith(line, Logger.INFO_PREFIX))
+          this.style = null;
+        else
+          return false;
+        return true;
+      }
+
+      private static SimpleAttributeSet createStyle(Color color, bool bold)
+      {
+        SimpleAttributeSet attributes = new SimpleAttributeSet();
+        StyleConstants.setForeground(attributes, color);
+        if (bold)
+          StyleConstants.setBold(attributes, true);
+        return attributes;
+      }
+
       internal FrameStream()
       {
+        this.pending = new ByteArrayOutputStream();
         // Gives a locale-dependent medium time, such as hours, minutes and seconds, with no date.
         this.format = DateFormat.getTimeInstance(DateFormat.MEDIUM);
       }
@@ -514,8 +537,8 @@
       }
 
       /// <summary>
-      /// Toggles the shared flag that FrameStream reads on each write, so the change applies to the
-      /// next message.
+      /// Toggles the shared flag that FrameStream reads at the first line of each message, so the
+      /// change applies to the next message.
       /// </summary>
       public override void actionPerformed(ActionEvent e)
       {
